Each ad type takes an array of ad unit IDs in the inspector, but only the first entry is ever used. The other entries are ignored, so they cannot act as backups. A unit that keeps failing is retried forever, and an empty array crashes Start.

When a unit fails to load, the next configured unit for that ad type should be tried. Showing should always target the unit that actually loaded. An empty array should simply switch that ad type off. A single-ID setup must behave exactly as it does now, so existing scenes keep working.

Today every MoPub call in the adaptor uses index 0 of bannerId, interstitialId or rewardedId. The inspector fields are string arrays, and the plugin registration calls LoadBannerPluginsForAdUnits, LoadInterstitialPluginsForAdUnits and LoadRewardedVideoPluginsForAdUnits receive the whole arrays. The rest of the class never looks past the first element. A comment in Start admits this and notes that an empty array throws IndexOutOfRangeException. So the arrays look like they support several units per ad type, but extra entries do nothing.

That matters most on failure. With interstitialId set to { "A", "B" }, OnInterstitialFailedEvent only logs and clears isInterstitialLoaded. The repeating LoadInterstitial then asks for A again five seconds later, and again after that. B is never requested. Rewarded video is the same, with the extra Invoke retry also going to the first unit. Banners are worse: OnAdFailedEvent clears the flag and nothing else happens, so a failed first banner unit means no banner at all.

What I want is a small failover per ad type. Each type keeps the position of the unit it is currently using. A load failure for that unit moves the position on. A successful load moves the position to whichever unit reported it. Loads, shows and hides all go through that position instead of the literal 0. I add bannerIndex, interstitialIndex and rewardedIndex next to the ID arrays, and Start resets them to 0 alongside the other state.

The events already carry the adUnitId, and the handlers currently ignore it. I use it in two ways. First, a failure only advances the position when the failing ID is the unit the position points at. The repeating loader can leave a request for an earlier unit outstanding, and a late failure from that unit must not skip past a unit that has not been tried yet. Second, a loaded event sets the position to the reporting unit via System.Array.IndexOf. That way ShowInterstitial and ShowRewarded show the unit that holds the ad, even if a stale request for an earlier unit is the one that succeeded. I write System.Array fully qualified rather than adding a using System, because that import would make the bare Object in the callbackClass field and in ShowRewarded's parameter ambiguous with UnityEngine.Object.

Interstitial and rewarded already have a retry loop from InvokeRepeating, so wrapping around is the natural policy. The position goes to (index + 1) % Length, and the next scheduled load tries the following unit. After the last unit it starts again at the first. With one unit the modulo keeps the position at 0, so a single-ID setup requests exactly what it requests today. For rewarded video I also advance on OnRewardedVideoFailedToPlayEvent. A unit that loaded but cannot play is as good as failed, and its flag is already cleared there. I keep the existing rule that the callback does not run in that case.

Banners need a different policy because nothing retries them. CreateBanner places a banner view, and creating a second unit's banner on top of the failed one would leave two views alive. So when the failing banner is the current unit and there is a unit after it, I destroy the failed banner, step to the next position and call LoadBanner. isBannerLoaded is cleared just before, so LoadBanner's guard lets the request out. The last unit is left in place untouched, exactly as a lone unit is treated today. This means banners never cycle, and a list where every unit fails ends in the same state as a single failing unit now. The alternative, wrapping banners like the others, would destroy and recreate views in a tight loop driven only by failure events, with no five-second spacing. I rule that out.

OnAdLoadedEvent currently hides bannerId[0] right after a load. I change it to hide the adUnitId that reported the load and to select that unit. ShowBanner and HideBanner then address the same banner through bannerIndex. For a single unit, adUnitId and bannerId[0] are the same string, so nothing changes for existing scenes. DestroyBanner now destroys the current unit. It is not guarded by the loaded flag, so it fetches the ID through a helper that returns null for an empty array and skips the call in that case. I deliberately leave DestroyBanner not clearing isBannerLoaded. That is how it behaves today, and it is outside this task.

Empty arrays become an explicit "this ad type is off". I add four small static helpers. HasUnits tells whether an array has entries, and CurrentUnit returns the entry at a position or null when there are none. SelectUnit and AdvanceUnit move a position, and they change nothing when the array is empty or the ID is not in it. The three Load methods fetch the current unit first and add a null check to their existing guards. The Show and Hide methods keep indexing directly, because their loaded flags only become true from a loaded event, and that can only follow a request for an existing unit.

Start also indexed bannerId[0] for the SdkConfiguration AdUnitId. I replace that with the first configured unit, trying the banner array, then interstitial, then rewarded. If every array is empty, Start logs in debug mode and returns before initializing. isInitialized then stays false, so no load is ever sent. The plugin registration calls are made only for non-empty arrays, because I would rather not hand the plugin an empty list. When the banner array is non-empty, which is every scene today, initialization uses bannerId[0] exactly as before.

The comment in Start about index 0 and the exception becomes false, so I replace it with one describing the new selection. I also extend the rewarded-failure comment to say that both retries now go to the following unit. The interstitial dismissal path needs no change. It clears the flag and calls LoadInterstitial, which now requests the current unit, the one that just played, so a working unit keeps being used.

To make the behaviour concrete, take interstitialId = { "A", "B" } with A always failing. Today the adaptor requests A every five seconds indefinitely and never shows anything. With the new lines, A's failure moves interstitialIndex to 1. The next repeating load requests B, B's loaded event keeps the index at 1, and ShowInterstitial shows B. After dismissal the next request goes to B again. For bannerId = { "X", "Y" } with X failing, today no banner exists. With the new lines X is destroyed, Y is created, and when Y loads it is hidden until ShowBanner shows Y.

Callers are unaffected in their calls. GameManager still calls ShowBanner, HideBanner, ShowInterstitial and ShowRewarded(obj, callback) with the same signatures. It reads isRewardedLoaded, which keeps its meaning, and Content still assigns ui. No public member is renamed or removed.

A test should pin down several things. A single-entry array for each type issues requests, shows and hides only for that entry, including after failures. A failure on the current unit moves to the next one, and a failure reported for a different unit does not move it. A loaded event for a non-current unit redirects the next show to that unit. Banner failover stops at the last entry. And all-empty arrays make Start return without initializing while leaving the loads harmless.

@@ -28,6 +28,9 @@
     private string callbackMethod;
     private bool isRewarded, debug;
     private string[] bannerId, interstitialId, rewardedId;
+    // Position of the unit currently in use in each ID array. It moves on when that unit fails to
+    // load and follows the unit that last reported a load, so show calls target the loaded unit.
+    private int bannerIndex, interstitialIndex, rewardedIndex;
 
     // Use this for initialization
     private void Start()
@@ -41,6 +44,9 @@
 
         isRewarded = false;
         debug = Global.debug;
+        bannerIndex = 0;
+        interstitialIndex = 0;
+        rewardedIndex = 0;
 
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
@@ -55,20 +61,28 @@
             rewardedId = androidRewardedId;
         }
 
+        // The SDK is initialized with the first configured unit, preferring banner, then
+        // interstitial, then rewarded. An empty array only switches off that ad type; with no
+        // units at all the SDK is never initialized and no load goes out.
+        string initUnitId = CurrentUnit(bannerId, 0) ?? CurrentUnit(interstitialId, 0) ?? CurrentUnit(rewardedId, 0);
+        if (initUnitId == null)
+        {
+            if (debug) Debug.Log("[VALTETEC] No MoPub ad unit IDs configured");
+            return;
+        }
+
         if (debug) Debug.Log("[VALTETEC] Initializing MoPub SDK");
-        // Only index 0 of each ID array is used here and in every single-unit call below, so an
-        // empty array throws IndexOutOfRangeException.
         MoPubAndroid.InitializeSdk(new MoPubBase.SdkConfiguration
         {
-            AdUnitId = bannerId[0],
+            AdUnitId = initUnitId,
             LogLevel = debug ? MoPubBase.LogLevel.Debug : MoPubBase.LogLevel.None,
             MediatedNetworks = new MoPubBase.MediatedNetwork[]
             {
             }
         });
-        MoPubAndroid.LoadBannerPluginsForAdUnits(bannerId);
-        MoPubAndroid.LoadInterstitialPluginsForAdUnits(interstitialId);
-        MoPubAndroid.LoadRewardedVideoPluginsForAdUnits(rewardedId);
+        if (HasUnits(bannerId)) MoPubAndroid.LoadBannerPluginsForAdUnits(bannerId);
+        if (HasUnits(interstitialId)) MoPubAndroid.LoadInterstitialPluginsForAdUnits(interstitialId);
+        if (HasUnits(rewardedId)) MoPubAndroid.LoadRewardedVideoPluginsForAdUnits(rewardedId);
     }
 
     private void OnEnable()
@@ -125,9 +139,10 @@
     public void LoadBanner()
     {
         if (debug) Debug.Log("[VALTETEC] LOAD BANNER");
-        if (!isBannerLoaded && isInitialized)
-        {
-            MoPubAndroid.CreateBanner(bannerId[0], MoPubBase.AdPosition.BottomCenter);
+        string unitId = CurrentUnit(bannerId, bannerIndex);
+        if (unitId != null && !isBannerLoaded && isInitialized)
+        {
+            MoPubAndroid.CreateBanner(unitId, MoPubBase.AdPosition.BottomCenter);
         }
     }
 
@@ -135,7 +150,7 @@
     {
         if (isBannerLoaded)
         {
-            MoPubAndroid.ShowBanner(bannerId[0], true);
+            MoPubAndroid.ShowBanner(bannerId[bannerIndex], true);
         }
     }
 
@@ -143,13 +158,17 @@
     {
         if (isBannerLoaded)
         {
-            MoPubAndroid.ShowBanner(bannerId[0], false);
+            MoPubAndroid.ShowBanner(bannerId[bannerIndex], false);
         }
     }
 
     public void DestroyBanner()
     {
-        MoPubAndroid.DestroyBanner(bannerId[0]);
+        string unitId = CurrentUnit(bannerId, bannerIndex);
+        if (unitId != null)
+        {
+            MoPubAndroid.DestroyBanner(unitId);
+        }
     }
 
     private void OnAdLoadedEvent(string adUnitId, float height)
@@ -157,15 +176,25 @@
         if (debug) Debug.Log("[VALTETEC] LOAD BANNER" + adUnitId + ", HEIGHT: " + height);
         bannerHeight = height;
         isBannerLoaded = true;
+        SelectUnit(bannerId, adUnitId, ref bannerIndex);
         // Hides the new banner straight away and records its height in the public bannerHeight, so
         // only ShowBanner puts it on screen.
-        MoPubAndroid.ShowBanner(bannerId[0], false);
+        MoPubAndroid.ShowBanner(adUnitId, false);
     }
 
     private void OnAdFailedEvent(string adUnitId, string error)
     {
         AdFailed(adUnitId, "load banner", error);
         isBannerLoaded = false;
+        // With another banner unit after the failed one, the failed banner is destroyed and the
+        // next unit is created in its place. The last unit is left as it is, as a lone unit always
+        // was, so banners never cycle back round.
+        if (bannerIndex + 1 < bannerId.Length && bannerId[bannerIndex] == adUnitId)
+        {
+            MoPubAndroid.DestroyBanner(adUnitId);
+            bannerIndex++;
+            LoadBanner();
+        }
     }
 
     // Interstitial //
@@ -173,9 +202,10 @@
     public void LoadInterstitial()
     {
         if (debug) Debug.Log("[VALTETEC] LOAD INTER");
-        if (!isInterstitialLoaded && isInitialized)
-        {
-            MoPubAndroid.RequestInterstitialAd(interstitialId[0]);
+        string unitId = CurrentUnit(interstitialId, interstitialIndex);
+        if (unitId != null && !isInterstitialLoaded && isInitialized)
+        {
+            MoPubAndroid.RequestInterstitialAd(unitId);
         }
     }
 
@@ -186,13 +216,14 @@
             // The UI overlay goes up before the interstitial shows. OnInterstitialDismissedEvent
             // takes it down and requests the next ad.
             ui.ShowAd();
-            MoPubAndroid.ShowInterstitialAd(interstitialId[0]);
+            MoPubAndroid.ShowInterstitialAd(interstitialId[interstitialIndex]);
         }
     }
 
     private void OnInterstitialLoadedEvent(string adUnitId)
     {
         isInterstitialLoaded = true;
+        SelectUnit(interstitialId, adUnitId, ref interstitialIndex);
         if (debug) Debug.Log("[VALTETEC] Interstital Loaded!");
     }
 
@@ -200,6 +231,8 @@
     {
         AdFailed(adUnitId, "load interstitial", error);
         isInterstitialLoaded = false;
+        // The next request from the repeating load goes to the following unit, wrapping round.
+        AdvanceUnit(interstitialId, adUnitId, ref interstitialIndex);
     }
 
     private void OnInterstitialDismissedEvent(string adUnitId)
@@ -213,9 +246,10 @@
 
     public void LoadRewarded()
     {
-        if(!isRewardedLoaded && isInitialized)
-        {
-            MoPubAndroid.RequestRewardedVideo(rewardedId[0], null, null, null, 99999f, 99999f, null);
+        string unitId = CurrentUnit(rewardedId, rewardedIndex);
+        if(unitId != null && !isRewardedLoaded && isInitialized)
+        {
+            MoPubAndroid.RequestRewardedVideo(unitId, null, null, null, 99999f, 99999f, null);
         }
     }
 
@@ -230,7 +264,7 @@
             isRewarded = false;
             this.callbackClass = callbackClass;
             this.callbackMethod = callbackMethod;
-            MoPubAndroid.ShowRewardedVideo(rewardedId[0]);
+            MoPubAndroid.ShowRewardedVideo(rewardedId[rewardedIndex]);
         }
     }
 
@@ -250,6 +284,7 @@
     private void OnRewardedVideoLoadedEvent(string adUnitId)
     {
         isRewardedLoaded = true;
+        SelectUnit(rewardedId, adUnitId, ref rewardedIndex);
         if (debug) Debug.Log("[VALTETEC] Rewarded Loaded!");
     }
 
@@ -257,8 +292,9 @@
     {
         AdFailed(adUnitId, "load rewarded video", error);
         isRewardedLoaded = false;
+        AdvanceUnit(rewardedId, adUnitId, ref rewardedIndex);
         // A load failure schedules one extra retry five seconds later, on top of the repeating
-        // load.
+        // load. Both go to the unit after the one that failed.
         Invoke("LoadRewarded", 5f);
     }
 
@@ -266,8 +302,9 @@
     {
         AdFailed(adUnitId, "play rewarded video", error);
         // The overlay comes down here but DismissRewarded is not called, so the callback does not
-        // run for a video that fails to play.
+        // run for a video that fails to play. The next load moves on to the following unit.
         isRewardedLoaded = false;
+        AdvanceUnit(rewardedId, adUnitId, ref rewardedIndex);
         ui.HideAd();
     }
 
@@ -289,6 +326,39 @@
     {
     }
 
+    // Ad units //
+
+    private static bool HasUnits(string[] ids)
+    {
+        return ids != null && ids.Length > 0;
+    }
+
+    // Returns the unit at index, or null when the ad type has no units configured.
+    private static string CurrentUnit(string[] ids, int index)
+    {
+        return HasUnits(ids) ? ids[index] : null;
+    }
+
+    // Points index at the unit that reported a load, so shows and hides target the unit that
+    // holds the ad. An ID that is not in the array leaves index unchanged.
+    private static void SelectUnit(string[] ids, string adUnitId, ref int index)
+    {
+        if (!HasUnits(ids)) return;
+        int found = System.Array.IndexOf(ids, adUnitId);
+        if (found >= 0) index = found;
+    }
+
+    // Moves index to the next unit, wrapping round, but only when the failure is for the current
+    // unit, so a late failure from an earlier request does not skip an untried unit. With one
+    // unit index stays at 0.
+    private static void AdvanceUnit(string[] ids, string adUnitId, ref int index)
+    {
+        if (HasUnits(ids) && ids[index] == adUnitId)
+        {
+            index = (index + 1) % ids.Length;
+        }
+    }
+
     private void AdFailed(string adUnitId, string action, string error)
     {
         var msg = "Failed to " + action + " ad unit " + adUnitId;
